Putting together a set of equipment types in code is clumsy today. Both the references and the inline definitions sit in lists that do not exist until the caller creates them, so a relationship mixing the two kinds takes two separate list set-ups, and adding to a fresh instance fails on a null list. I want to be able to add one or more references, or one or more inline definitions, straight to a relationship, new or already filled, and to do it all within a single expression so it fits in an object initializer. Assigning the lists directly must keep working, and the XML must not change.

The class holds two lists, TypeOfEquipmentRef for references and TypeOfEquipment for inline definitions, and each has a computed Specified flag that is true only when its list is non-null and non-empty. That arrangement suits XmlSerializer well. It suits a person building the object by hand less well, because nothing in the class ever creates either list. Both properties start out as null, and it is the caller's job to notice that and supply a List of the right element type.

The cost shows most clearly with a mix, which the header comment names as a normal case. Someone who wants two references and one inline definition has to create two differently typed lists. Someone handed an existing relationship has it worse: they cannot know whether a given list is null, so they need a null check before each Add. With a new instance, calling TypeOfEquipmentRef.Add(firstRef) today ends in a NullReferenceException, while TypeOfEquipmentRefSpecified on the same instance quietly returns false.

The simplest idea would be to initialise both lists up front. I don't want that, because callers would then see an empty list where they see null today, and any code that compares the property with null would change its answer. The Specified flags would hide the difference from the serializer but not from those callers. Creating a list only when something is added leaves an untouched instance exactly as it is now.

A constructor taking both collections is the other obvious route. It would oblige me to declare the parameterless constructor explicitly, since XmlSerializer needs one, and it would only help at creation time, not when extending a relationship that has been read from a document. So I prefer two methods, AddTypeOfEquipmentRef and AddTypeOfEquipment, one for each list. Keeping the property names inside the method names makes it plain which list each one fills, and a single overloaded Add would blur the difference between naming a type and defining one.

Each method takes a params array, so one item or several read equally well, and returns the instance. The return value matters because FacilitySet_VersionStructure exposes this class through a settable OtherFacilities property, and a chained expression can be assigned there directly within an object initializer. A caller who holds a List rather than separate items can pass the result of ToArray, which seems acceptable for a small helper; a second pair of overloads for sequences would be more surface than the need justifies.

Take a new instance and the chain AddTypeOfEquipmentRef(firstRef, secondRef).AddTypeOfEquipment(inlineType). Under the present lines there is no such call, and the nearest thing, adding to the property, hits null. Under the new lines the reference list is created with a count of 2 and the inline list with a count of 1, so both flags return true. If only the first call is made, TypeOfEquipment stays null and TypeOfEquipmentSpecified stays false, so the inline kind is still left out of the output.

Now take a relationship whose TypeOfEquipment already holds one item, whether assigned by hand or filled by reading a document. AddTypeOfEquipment(inlineType) appends to that same list and gives two items, with the earlier one first. It does not copy the list, so a caller who keeps a reference to the list they assigned sees the new item too, just as they would after calling Add on it themselves. Calling either method with no arguments on a fresh instance leaves an empty list behind, which the flag treats the same as null. A null array reaches AddRange, which throws ArgumentNullException, and the flag is still false afterwards because the list is empty.

One thing could mislead a reader of a chained expression: the order between the two kinds. Because the kinds live in separate lists, adding an inline definition and then a reference records no relative order between them; only the order within each list survives. That is already how the class works, but a fluent style makes it look otherwise, so I want it stated on the class, next to a short usage example. The property summaries should also say that the lists are null until assigned or added to, since that is the fact callers currently have to discover.

The XML side should need nothing, as XmlSerializer deals with properties and fields and ignores methods, and the element attributes stay as they are. A test should pin down that a fresh instance still has both lists null, that the chain above yields counts of 2 and 1 with both flags true, that adding to an assigned list keeps its items and its identity, and that each method returns the very instance it was called on. A comparison of the XML from a chained instance with that from one built through assigned lists would cover the rest.

@@ -3,6 +3,9 @@
  * TypeOfEquipmentRef or by inline TypeOfEquipment definitions. The two lists are independent, so a
  * document can carry any mix of the two element kinds, and each has a computed Specified flag that
  * XmlSerializer checks before writing it.
+ *
+ * Neither list exists until it is assigned or first added to. The Add methods create the list they
+ * need, so code that builds a relationship does not have to set the lists up itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,17 @@
     /// Derives from OneToManyRelationshipStructure rather than ContainmentAggregationStructure, so
     /// the members serialized alongside these lists are the ones inherited from that class.
     /// </summary>
+    /// <remarks>
+    /// The order in which items are added is kept within each list, but not between the two lists.
+    /// </remarks>
+    /// <example>
+    /// Naming two types by reference and defining a third inline:
+    /// <code>
+    /// var types = new TypesOfEquipment_RelStructure()
+    ///     .AddTypeOfEquipmentRef(firstRef, secondRef)
+    ///     .AddTypeOfEquipment(inlineType);
+    /// </code>
+    /// </example>
     [Serializable]
     [XmlType("typesOfEquipment_RelStructure", Namespace = "http://www.netex.org.uk/netex")]
     public class TypesOfEquipment_RelStructure: OneToManyRelationshipStructure
@@ -22,6 +36,7 @@
       /// <summary>
       /// TypeOf Equipment Reference.
       /// May occur multiple times. Type: TypeOfEquipmentRefStructure.
+      /// Null until assigned or first added to with AddTypeOfEquipmentRef.
       /// </summary>
       [XmlElement("TypeOfEquipmentRef")]
       public  List<TypeOfEquipmentRefStructure> TypeOfEquipmentRef
@@ -46,8 +61,24 @@
       }
       
       /// <summary>
+      /// Appends references to equipment types defined elsewhere, creating the list if there is none.
+      /// </summary>
+      /// <param name="typeOfEquipmentRefs">The references to append, in order.</param>
+      /// <returns>This instance, so that calls can be chained.</returns>
+      public  TypesOfEquipment_RelStructure AddTypeOfEquipmentRef(params TypeOfEquipmentRefStructure[] typeOfEquipmentRefs)
+      {
+         if (_typeOfEquipmentRef==null)
+         {
+            _typeOfEquipmentRef = new List<TypeOfEquipmentRefStructure>();
+         }
+         _typeOfEquipmentRef.AddRange(typeOfEquipmentRefs);
+         return this;
+      }
+      
+      /// <summary>
       /// Equipment Type - new types instance.
       /// May occur multiple times. Type: TypeOfEquipment.
+      /// Null until assigned or first added to with AddTypeOfEquipment.
       /// </summary>
       [XmlElement("TypeOfEquipment")]
       public  List<TypeOfEquipment> TypeOfEquipment
@@ -74,6 +105,21 @@
             return TypeOfEquipment!=null && TypeOfEquipment.Count!=0;
          }
       }
+      
+      /// <summary>
+      /// Appends inline equipment type definitions, creating the list if there is none.
+      /// </summary>
+      /// <param name="typesOfEquipment">The definitions to append, in order.</param>
+      /// <returns>This instance, so that calls can be chained.</returns>
+      public  TypesOfEquipment_RelStructure AddTypeOfEquipment(params TypeOfEquipment[] typesOfEquipment)
+      {
+         if (_typeOfEquipment==null)
+         {
+            _typeOfEquipment = new List<TypeOfEquipment>();
+         }
+         _typeOfEquipment.AddRange(typesOfEquipment);
+         return this;
+      }
 
       #endregion //Public Methods  ==============================================================
 
